On 64-bit Windows, the installed products block of a problem report is wrong when the reporting process is 32-bit. Products registered for 64-bit are missing from the machine-wide part, and each 32-bit one is listed twice. A support engineer reading it would conclude that a product is absent when it is there. The list should hold both the 64-bit and the 32-bit machine-wide products, each registration once, whatever the bitness of the process. Reports from 64-bit processes and from 32-bit Windows should stay as they are, including the order: machine-wide 64-bit, machine-wide 32-bit, then current user.

The present code collects machine-wide products by opening two paths under Registry.LocalMachine: the plain Uninstall path and the same path under Wow6432Node. The current user's Uninstall path follows. That assumes the plain path always leads to the 64-bit registrations and the Wow6432Node path to the 32-bit ones, which holds only when the process itself is 64-bit.

In a 32-bit process on 64-bit Windows, the system redirects HKLM\SOFTWARE to HKLM\SOFTWARE\Wow6432Node. Registry.LocalMachine uses the default view of the process, so opening the plain path lands on the 32-bit registrations. Opening the explicit Wow6432Node path lands on the same key. The two calls therefore read one place twice, and nothing reads the 64-bit place at all. The problem reporter in the setup code builds this block with details on, and setup programs are probably often 32-bit, so this is a likely case and not an exotic one.

Take a machine with one 64-bit product, Alpha, and one 32-bit product, Beta, and nothing under the current user. A 32-bit process today yields Beta, Beta. With the new lines it asks for RegistryView.Registry64 first and gets Alpha, then for RegistryView.Registry32 and gets Beta. A 64-bit process yields Alpha, Beta today and yields the same afterwards, because its default view is the 64-bit one and the 32-bit view of the plain path is the Wow6432Node key.

Removing duplicates by product code would be the smaller change, but it only hides half of the fault: Beta would appear once and Alpha would still be missing. It could also drop a product that is legitimately registered in both places under one key name, which a 64-bit process reports twice today. Naming the view explicitly treats the cause. Once the view decides which registrations are read, the Wow6432Node path has no purpose, and keeping it would invite the same mistake again. So a single path remains, and AddProducts no longer needs it as a parameter.

32-bit Windows needs care. Asking for the 64-bit view there does not fail; it quietly gives the 32-bit view, so reading both views unconditionally would bring the duplicates back on those machines. I guard the 64-bit read with Environment.Is64BitOperatingSystem. With only Beta installed on such a machine, the plain path gives Beta today and the Wow6432Node key normally does not exist, so the result is Beta once; the new lines read only the 32-bit view and also give Beta once.

The current user's products stay on a single read through Registry.CurrentUser. The software part of that hive is shared between 32-bit and 64-bit processes, so this Uninstall key is the same from either side, and reading it in two views would create duplicates where there are none now. It also stays last, which keeps the order of the blocks.

RegistryKey.OpenBaseKey returns a key that the caller owns, unlike the static Registry.LocalMachine, so I wrap it in a using block within a small helper that takes the view. Keys opened beneath it carry the same view, so the loop over the subkeys needs no further attention. A view without an Uninstall key still meets the null check that follows the open. Both OpenBaseKey and Is64BitOperatingSystem need .NET Framework 4 or later, so the target framework of the project has to be checked. The class comment should state that both views are covered.

A test should run the same collection from a 32-bit and a 64-bit process on one 64-bit machine and compare the product codes in order: the two lists should be equal. It should also pin that a product registered only in the 64-bit view appears in the 32-bit process, and that one registered only in the 32-bit view appears exactly once. On 32-bit Windows, each machine-wide product should appear once. These checks depend on the real registry, so they probably belong with integration tests that register throwaway entries.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A report block listing the products installed on the machine and for the current user,
-    /// read from the registry's Uninstall keys: one block per product.
+    /// read from the registry's Uninstall keys: one block per product. On 64-bit Windows the
+    /// machine's products are read from both the 64-bit and the 32-bit view of the registry,
+    /// whatever the bitness of the current process.
     /// </summary>
     [Serializable]
     public class InstalledProductsInfo : ReportInfo
     {
+        // The path is the same in both registry views. Do not spell out Wow6432Node here: a 32-bit
+        // process is redirected there already and would read the same key twice.
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-        private const string Wow64UninstallKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <param name="collectDetails">True to add each product's version, publisher, install
         /// date and location; false for the names alone.</param>
@@ -29,15 +32,36 @@
         {
             ReporterTraceSource.Instance.Enter();
             bool collectDetails = (bool)initializationArgs[0];
-            AddProducts(Registry.LocalMachine, UninstallKey, collectDetails);
-            AddProducts(Registry.LocalMachine, Wow64UninstallKey, collectDetails);
-            AddProducts(Registry.CurrentUser, UninstallKey, collectDetails);
+            // 32-bit Windows answers a request for the 64-bit view with the 32-bit one,
+            // which would list every product twice.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                AddMachineProducts(RegistryView.Registry64, collectDetails);
+            }
+            AddMachineProducts(RegistryView.Registry32, collectDetails);
+            // The current user's Uninstall key is shared by both views, so one read is enough.
+            AddProducts(Registry.CurrentUser, collectDetails);
             ReporterTraceSource.Instance.Exit();
         }
 
-        private void AddProducts(RegistryKey root, string path, bool collectDetails)
+        /// <summary>
+        /// Adds the products installed for the whole machine that are registered in one view
+        /// of the registry.
+        /// </summary>
+        private void AddMachineProducts(RegistryView view, bool collectDetails)
         {
-            using (RegistryKey uninstall = root.OpenSubKey(path))
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                AddProducts(localMachine, collectDetails);
+            }
+        }
+
+        /// <summary>
+        /// Adds the products under the Uninstall key of the given root, in the root's own view.
+        /// </summary>
+        private void AddProducts(RegistryKey root, bool collectDetails)
+        {
+            using (RegistryKey uninstall = root.OpenSubKey(UninstallKey))
             {
                 if (uninstall == null)
                 {
